The Internal Clock group shows the controller's date and its time in short form only. To judge whether that clock is right, the operator has to compare it with the PC by eye, and an error of some seconds cannot be seen at all. The group should also say how far the controller clock is from the PC clock and in which direction, treat a few seconds as on time, and stand out in red from one minute. The line should refresh with the time and date, and go blank when the clock is no longer being read.

ControllerInternalTimer_Tick reads Interface.RadPC.InternalClock once and puts it into two labels: TimeL gets ToShortTimeString, DateL gets the date as yyyy/MM/dd. Nothing in the handler looks at the PC clock. The panel therefore reports what the controller believes, but never whether that belief is right, which is the question an operator probably has when looking at this group.

The short time string makes this worse, because it normally carries no seconds. A controller that is forty seconds off can show exactly the same minute as the PC. Even a larger error is only found by reading the label, looking at another clock and doing the subtraction by hand, with up to 10000 ms of age on the displayed value.

Take a PC at 14:32:50 and a controller at 14:32:10. Today TimeL shows the minute 14:32 in the local short format and DateL shows the right date, so everything looks fine. With the new line the group also says "40 s slow", in the normal colour, because forty seconds is past the tolerance but still under a minute.

Now take the same PC time and a controller at 14:30:45. Today the label shows 14:30 and leaves the judgement to the reader. The new line says "2 min 5 s slow" in red. If the controller were ahead by the same amount, it would say "2 min 5 s fast". I prefer those words to a plus or minus sign, since a sign leaves open which clock is the reference.

One alternative is to add seconds to TimeL. That changes a text people already know, and it still leaves the subtraction to them. With a refresh every 10000 ms, visible seconds would also look frozen and invite a wrong comparison. A separate label keeps TimeL and DateL exactly as they are and states the one fact that is missing.

The comparison belongs in the tick handler, because the clock has just been read there. A second read for the difference would double the traffic to the controller and could disagree with the time on display. The handler's own comment says it also runs directly after clock writes, so the new line doubles as confirmation: after a successful write it should say "On time", and if the write did not take, the old difference simply stays.

Reading the controller probably takes noticeable time, and I don't know at which moment inside the call the value is sampled. So I take DateTime.Now before and after the read and compare against the middle. For a read that starts at 14:32:50.0 and ends at 14:32:50.2, the reference is 14:32:50.1. That way a slow read can distort the result by at most half its own length, whereas comparing with either end alone could be wrong by all of it.

A tolerance is still needed. The controller clock may well hold whole seconds only, and writing it takes time too, so a freshly set clock can look a second or so behind. I set ClockTolerance to three seconds, inclusive: a difference of exactly three seconds reads "On time", and anything beyond it is named. Without this, the line would flicker between zero and one second and suggest a fault where there is none.

The red threshold is a separate value, ClockWarning, at one minute and also inclusive. Merging the two would either colour every small drift or hide differences that are worth seeing. The normal colour is taken from DateL, so the new label follows its neighbour, and it is assigned on every refresh, so red cannot linger once the clock is corrected. I write System.Drawing.Color in full because a graphics framework with its own Color type is probably imported here.

For the wording I use the two largest units and drop the smaller one when it is zero. A difference of one hour and twenty seconds reads "1 h slow", and one of 26 hours reads "1 d 2 h slow". Fractions of a second are cut off, so 59.9 seconds reads "59 s" and stays in the normal colour, which agrees with the warning starting at a full minute.

A controller whose clock was never set can be years away. Printing a huge day count helps nobody and could run past the edge of the group, so from 1000 days the text becomes "over 999 d slow". At the other end, a change to or from summer time on the PC appears as about an hour, in red. That is right as long as the controller is meant to hold the PC's local time, which is what comparing with DateTime.Now assumes.

When the clock is no longer read, a difference left on screen would be a claim about the present that nobody has checked. The branch that stops ControllerInternalTimer and disables DateGroup is the place to blank it. The time and date labels keep their last values there as they do now; I leave that alone, because they state a reading, while the difference is only meaningful against a running PC clock. A disabled group also draws its labels grey, so wherever DateGroup is disabled the red won't show and the text has to carry the message by itself.

In the layout, TimeL sits at y 85 and the rows appear to be 32 apart with the tag row in between, so 21 is the next row up and should clear the group caption. The label is anchored to the bottom left and sizes itself, and it starts empty. I keep the wording in plain English and don't pass it through the translation lookup, because I would have to check first how that lookup treats a phrase its dictionary lacks.

Tests should pin the boundaries of the wording and colour: 3 seconds gives "On time", 4 seconds gives "4 s", 59 seconds stays normal, and 60 seconds gives "1 min" in red. They should also cover both directions, a pair of times on either side of midnight, exactly one hour, and 999 against 1000 days. On a real controller it is worth checking that setting the clock brings the line to "On time", and that going through the disabling branch empties it.

@@ -49,6 +49,8 @@
 
 		private Label TimeL;
 
+		private Label ClockDifference;
+
 		private Label DateL;
 
 		private Button TimeUpdate;
@@ -70,6 +72,22 @@
 		private string _ActiveAxes = "Active Axes";
 
 		private string _Tag = "Tag Number";
+
+		/// <summary>
+		/// Up to and including this difference the controller clock counts as on time; reading and
+		/// writing it takes time, so a few seconds say nothing about the clock itself.
+		/// </summary>
+		private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// From this difference on, the clock difference is shown in red.
+		/// </summary>
+		private static readonly TimeSpan ClockWarning = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Longest difference written out in days; an unset clock can be years away.
+		/// </summary>
+		private const int ClockMaxDays = 999;
 
 		public Security()
 		{
@@ -199,6 +217,7 @@
 			{
 				this.Work.Enabled = false;
 				this.ControllerInternalTimer.Enabled = false;
+				this.ClockDifference.Text = "";
 				this.DateGroup.Enabled = false;
 				this.SecurityGroup.Enabled = false;
 			}
@@ -206,10 +225,67 @@
 
 		private void ControllerInternalTimer_Tick(object sender, EventArgs e)
 		{
-			// Runs every 10000 ms while the timer is enabled, and directly after clock writes.
+			// Runs every 10000 ms while the timer is enabled, and directly after clock writes. The
+			// PC time is taken on both sides of the read and the middle is compared, so a slow read
+			// distorts the difference by at most half its own length.
+			DateTime before = DateTime.Now;
 			DateTime internalClock = Interface.RadPC.InternalClock;
+			DateTime after = DateTime.Now;
 			this.TimeL.Text = this._Time + "   " + internalClock.ToShortTimeString();
 			this.DateL.Text = this._Date + "   " + internalClock.ToString("yyyy/MM/dd");
+			this.ShowClockDifference(internalClock - before.AddTicks((after - before).Ticks / 2));
+		}
+
+		/// <summary>
+		/// Shows how far the controller clock is from the PC clock; a positive difference means
+		/// that the controller is ahead.
+		/// </summary>
+		private void ShowClockDifference(TimeSpan difference)
+		{
+			TimeSpan length = difference.Duration();
+			if (length <= ClockTolerance)
+			{
+				this.ClockDifference.Text = "On time";
+			}
+			else
+			{
+				this.ClockDifference.Text = FormatLength(length) + ((difference > TimeSpan.Zero) ? " fast" : " slow");
+			}
+			this.ClockDifference.ForeColor = ((length >= ClockWarning) ? System.Drawing.Color.Red : this.DateL.ForeColor);
+		}
+
+		/// <summary>
+		/// Writes a length with its two largest units, such as "2 min 5 s" or "1 d 2 h".
+		/// </summary>
+		private static string FormatLength(TimeSpan length)
+		{
+			if (length.Days > ClockMaxDays)
+			{
+				return "over " + ClockMaxDays.ToString() + " d";
+			}
+			if (length.Days > 0)
+			{
+				return JoinUnits(length.Days, "d", length.Hours, "h");
+			}
+			if (length.Hours > 0)
+			{
+				return JoinUnits(length.Hours, "h", length.Minutes, "min");
+			}
+			if (length.Minutes > 0)
+			{
+				return JoinUnits(length.Minutes, "min", length.Seconds, "s");
+			}
+			return length.Seconds.ToString() + " s";
+		}
+
+		private static string JoinUnits(int large, string largeUnit, int small, string smallUnit)
+		{
+			string text = large.ToString() + " " + largeUnit;
+			if (small > 0)
+			{
+				text = text + " " + small.ToString() + " " + smallUnit;
+			}
+			return text;
 		}
 
 		private void TimeUpdate_Click(object sender, EventArgs e)
@@ -319,6 +395,7 @@
 			this.DateGroup = new System.Windows.Forms.GroupBox();
 			this.TagNumber = new System.Windows.Forms.Label();
 			this.TimeL = new System.Windows.Forms.Label();
+			this.ClockDifference = new System.Windows.Forms.Label();
 			this.DateL = new System.Windows.Forms.Label();
 			this.TimeUpdate = new System.Windows.Forms.Button();
 			this.ControllerInternalTimer = new System.Windows.Forms.Timer(this.components);
@@ -427,6 +504,7 @@
 			this.RemoveCondition.Click += this.RemoveCondition_Click;
 			this.DateGroup.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			this.DateGroup.Controls.Add(this.TagNumber);
+			this.DateGroup.Controls.Add(this.ClockDifference);
 			this.DateGroup.Controls.Add(this.TimeL);
 			this.DateGroup.Controls.Add(this.DateL);
 			this.DateGroup.Controls.Add(this.TimeUpdate);
@@ -447,6 +525,14 @@
 			this.TagNumber.Size = new System.Drawing.Size(84, 16);
 			this.TagNumber.TabIndex = 3;
 			this.TagNumber.Text = "Tag Number";
+			this.ClockDifference.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.ClockDifference.AutoSize = true;
+			this.ClockDifference.Location = new System.Drawing.Point(8, 21);
+			this.ClockDifference.Margin = new Padding(8);
+			this.ClockDifference.Name = "ClockDifference";
+			this.ClockDifference.Size = new System.Drawing.Size(0, 16);
+			this.ClockDifference.TabIndex = 4;
+			this.ClockDifference.Text = "";
 			this.TimeL.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
 			this.TimeL.AutoSize = true;
 			this.TimeL.Location = new System.Drawing.Point(8, 85);
